The order history list builds a brand-new row for every order it shows, every time. Each call inflates the layout and looks up all the child views again, even when the list hands back a row that has scrolled off screen. This costs time and memory while scrolling and whenever the list is refreshed.

Rows should be recycled. A reused row must look exactly like a freshly inflated one for the order it now shows. That means nothing left over from the previous order: no hidden sections, no red or struck-through status, no old texts, and no stale data on click.

Today GetView ignores convertView completely. It calls LayoutInflater.From(context), inflates Resource.Layout.History_item and runs eleven FindViewById lookups on every call. The summary comment on GetView even says so: convertView is never reused and a fresh row is inflated each time. For a history list that can hold many orders, this means constant inflation and garbage while scrolling, and another full rebuild on every NotifyDataSetChanged. At least one screen triggers that refresh from an ItemSelected handler.

The obvious fix is the usual holder pattern. Inflate only when convertView is null or is not one of our rows, keep the looked-up views in an object attached with convertView.Tag, and bind into those views. The part that needs care is that the existing binding code was written for a throwaway view, so it mutates state it never restores.

The car branch hides tv_status for WAITING orders. It hides car_info for every car order, and paints tv_status green for the in-trip case. The non-car branch hides lnl unconditionally. It hides car_info when WeekDays is not above 0, paints tv_status with m_OrderStatusWorkingNotYet for some codes, and for codes outside 0..5 turns it red with PaintFlags |= StrikeThruText. Several fields are also written in only one branch or one case. tv_address is written only for car orders. tv_periodic and tv_periodic_date are written only for car orders or periodic non-car orders.

A naive recycle would leak all of that from one order to the next. Take a non-car row with status -1. It gets "Đã hủy" or "Cancel", the cancel colour and a strike-through. Now reuse that row for a non-car order with status 2. The status is neither below 0 nor in m_orderStatusWorkingNotYet, so no colour call is made. Under naive reuse the new label would still be drawn in the cancel colour and struck through, which misrepresents a live order. Likewise, a car row for a WAITING order has tv_status set to Gone. Reused for any non-car order, the status label would stay invisible. Under the present code both cases are correct only because the row is brand new.

I could chase each mutation and add an explicit "else" that undoes it in every branch. That would spread reset logic through both branches and depend on me remembering every future tweak. Instead, the holder records the row's state at inflation time: the visibility of lnl, car_info and tv_status, the status label's ColorStateList and PaintFlags, and the text of every label. A single Reset call then puts all of that back before binding. That way "a recycled row looks like a freshly inflated one" holds by construction.

I restore the inflated values rather than forcing Visible, blank text or a fixed colour. I do not know what the layout declares, and the goal is identical output to today, not a guess at what the layout probably says. The colours come from tv_status.TextColors, restored through the SetTextColor overload that takes a ColorStateList. That needs the Android.Content.Res import.

The holder has to derive from Java.Lang.Object so it can live in convertView.Tag, and it is read back with "as". If convertView arrives without one of our holders, the code falls back to inflating. That covers any view that did not come from this adapter. The plain Tag slot is separate from the keyed SetTag(int, object) slots, so the holder does not collide with TAG_ORDER_ID and the other keys that OnClick reads.

To keep the binding branches untouched, GetView still declares the same local names (tv_status, lnl, car_info and the rest) but takes them from the holder instead of from FindViewById. Everything below that point reads exactly as before, which limits the risk of changing any text, colour rule or status mapping.

The keyed tags deserve a thought. They are written unconditionally at the end of every bind: order id, parent id, the periodic flag, position and the final status text. So a recycled row always carries the data of the order it currently shows, and OnClick keeps working unchanged. The unboxing casts there still see a string, an int and a bool. I keep SetOnClickListener(this) at the end of each bind too, rather than moving it into the inflation path. It costs nothing, and it guarantees the row reports to the adapter that bound it, even if a recycled view ever came from an earlier adapter instance. Some screens create new adapters over the same list, so that is worth not relying on the list clearing its recycled views.

Comments need mending where they become false or incomplete. The GetView summary must describe reuse and the reset instead of "never reused". The file header should say a recycled row is rebound after a reset. In the car branch, the remark that WAITING hides the label should note that this lasts only for the current bind. The comment above the tags should say they are rewritten on every bind for the same reason.

Edge cases I considered: the car branch starts by setting tv_status.Text to o.Notes, and WAITING keeps that text while hiding the label. After Reset the label is visible again with its inflated text, and that bind overwrites it as before, so the stored status title is still Notes. A non-car row that is not periodic hides car_info. If it is reused for a periodic order, Reset restores car_info's inflated visibility first, and the periodic texts are then written as before.

A non-car order still never writes tv_address. After Reset it holds the layout's original text, just as a fresh inflation would, instead of the previous car order's address. The m_OrderStatusCancel lookup and the adapter-wide waiting labels are unaffected, since they live on the adapter and not on the row.

The async helpers that write into views, GetTypeCar and SetAvatar, are not called from GetView at present. Recycling therefore does not introduce the classic problem of a late download landing in a row that now shows another order. If those calls are wired back in later, they will probably need a position check.

A test should pin down a few things. Binding a cancelled non-car order and then rebinding the same view to a status-2 order gives the inflated text colour and no strike-through flag. A car WAITING bind followed by a non-car bind leaves tv_status visible. A non-car bind followed by a car bind leaves lnl in its inflated visibility. Passing the returned view back as convertView returns the same instance rather than a new one. Clicking a rebound row raises ItemSelected with the new order's id, position and status title.

@@ -1,6 +1,7 @@
 /*
- * Builds one History_item row per OrderClone for an Android list, and fills it in one of two ways
- * depending on whether the order is a car booking. Each bind reads status and service-category
+ * Builds one History_item row per OrderClone for an Android list, or rebinds a recycled one after
+ * resetting it, and fills it in one of two ways depending on whether the order is a car booking.
+ * Each bind reads status and service-category
  * titles from the local SQLite database. It stores the order id, parent id, periodic flag,
  * position and final status text as tags on the row, and registers the adapter as the row's click
  * listener. OnClick reads those tags back and raises ItemSelected, so the tag keys used in GetView
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -101,8 +103,10 @@
         }
 
         /// <summary>
-        /// convertView is never reused; a fresh row is inflated on every call. The car branch and
-        /// the non-car branch fill different fields.
+        /// A recycled convertView that carries a RowHolder is reused; otherwise a fresh row is
+        /// inflated and its views are looked up once. Every bind first resets the row to the state
+        /// it was inflated with, because the car branch and the non-car branch fill, hide and
+        /// colour different fields.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -115,24 +119,31 @@
 
             parentID = o.ParentId;
             orderId = o.ID;
-            LayoutInflater mInflater = LayoutInflater.From(context);
-            convertView = mInflater.Inflate(Resource.Layout.History_item, null, false);
-
-
-            TextView tv_BookingDate_Day = convertView.FindViewById<TextView>(Resource.Id.tv_BookingDate_Day);
-            TextView tv_BookingDate_Time = convertView.FindViewById<TextView>(Resource.Id.tv_BookingDate_Time);
-            TextView tv_address = convertView.FindViewById<TextView>(Resource.Id.tv_address);
-            TextView tv_addressCar = convertView.FindViewById<TextView>(Resource.Id.tv_addressCar);
-            TextView tv_service_type = convertView.FindViewById<TextView>(Resource.Id.tv_service_type);
-            TextView tv_status = convertView.FindViewById<TextView>(Resource.Id.tv_status);
-            TextView tv_price = convertView.FindViewById<TextView>(Resource.Id.tv_price);
-
-            LinearLayout lnl = convertView.FindViewById<LinearLayout>(Resource.Id.lnl);
-
-            RelativeLayout car_info = convertView.FindViewById<RelativeLayout>(Resource.Id.car_info);
-
-            TextView tv_periodic = convertView.FindViewById<TextView>(Resource.Id.tv_periodic);
-            TextView tv_periodic_date = convertView.FindViewById<TextView>(Resource.Id.tv_periodic_date);
+            RowHolder holder = convertView == null ? null : convertView.Tag as RowHolder;
+            if (holder == null)
+            {
+                LayoutInflater mInflater = LayoutInflater.From(context);
+                convertView = mInflater.Inflate(Resource.Layout.History_item, null, false);
+                holder = new RowHolder(convertView);
+                convertView.Tag = holder;
+            }
+            // Undo whatever the previous bind of this row hid, recoloured or wrote.
+            holder.Reset();
+
+            TextView tv_BookingDate_Day = holder.tv_BookingDate_Day;
+            TextView tv_BookingDate_Time = holder.tv_BookingDate_Time;
+            TextView tv_address = holder.tv_address;
+            TextView tv_addressCar = holder.tv_addressCar;
+            TextView tv_service_type = holder.tv_service_type;
+            TextView tv_status = holder.tv_status;
+            TextView tv_price = holder.tv_price;
+
+            LinearLayout lnl = holder.lnl;
+
+            RelativeLayout car_info = holder.car_info;
+
+            TextView tv_periodic = holder.tv_periodic;
+            TextView tv_periodic_date = holder.tv_periodic_date;
 
             if (lst != null && lst.Count > 0 && lst[position].IsCar)
             {//dat xe
@@ -149,7 +160,8 @@
                 tv_address.Text = o.Address;
                 // Notes is only a starting value. Every status branch below overwrites it, except
                 // WAITING, which hides the view but leaves Notes as the text that is later stored
-                // in TAG_STATUS_TITLE.
+                // in TAG_STATUS_TITLE. The hiding lasts only for this bind; the reset at the top of
+                // GetView restores the label's visibility when the row is recycled.
                 tv_status.Text = o.Notes;
 
                 if (o.Status == (int)BeanStatusCode.ACCEPTED)
@@ -264,7 +276,8 @@
             }
 
             // These tags are the data OnClick forwards. The status title is taken from the label's
-            // final text after all overrides above.
+            // final text after all overrides above. They and the click listener are set on every
+            // bind, so a recycled row always forwards the order it currently shows.
             convertView.SetTag(TAG_ORDER_ID, orderId);
             convertView.SetTag(TAG_PARENT_ID, parentID);
             convertView.SetTag(TAG_PREOIC, preoic);
@@ -543,6 +556,71 @@
         public event DialogEventHandler ItemSelected;
 
         /// <summary>
+        /// Holds the views of one inflated History_item row, so a recycled row is bound without
+        /// looking them up again. The constructor records the state the layout was inflated with
+        /// (visibility of lnl, car_info and tv_status, the status colours and paint flags, and
+        /// every label's text), and Reset puts all of it back before each bind.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView tv_BookingDate_Day;
+            public readonly TextView tv_BookingDate_Time;
+            public readonly TextView tv_address;
+            public readonly TextView tv_addressCar;
+            public readonly TextView tv_service_type;
+            public readonly TextView tv_status;
+            public readonly TextView tv_price;
+            public readonly LinearLayout lnl;
+            public readonly RelativeLayout car_info;
+            public readonly TextView tv_periodic;
+            public readonly TextView tv_periodic_date;
+
+            private readonly ViewStates m_lnlVisibility;
+            private readonly ViewStates m_carInfoVisibility;
+            private readonly ViewStates m_statusVisibility;
+            private readonly ColorStateList m_statusColors;
+            private readonly PaintFlags m_statusPaintFlags;
+            private readonly TextView[] m_texts;
+            private readonly string[] m_inflatedTexts;
+
+            public RowHolder(View row)
+            {
+                tv_BookingDate_Day = row.FindViewById<TextView>(Resource.Id.tv_BookingDate_Day);
+                tv_BookingDate_Time = row.FindViewById<TextView>(Resource.Id.tv_BookingDate_Time);
+                tv_address = row.FindViewById<TextView>(Resource.Id.tv_address);
+                tv_addressCar = row.FindViewById<TextView>(Resource.Id.tv_addressCar);
+                tv_service_type = row.FindViewById<TextView>(Resource.Id.tv_service_type);
+                tv_status = row.FindViewById<TextView>(Resource.Id.tv_status);
+                tv_price = row.FindViewById<TextView>(Resource.Id.tv_price);
+                lnl = row.FindViewById<LinearLayout>(Resource.Id.lnl);
+                car_info = row.FindViewById<RelativeLayout>(Resource.Id.car_info);
+                tv_periodic = row.FindViewById<TextView>(Resource.Id.tv_periodic);
+                tv_periodic_date = row.FindViewById<TextView>(Resource.Id.tv_periodic_date);
+
+                m_lnlVisibility = lnl.Visibility;
+                m_carInfoVisibility = car_info.Visibility;
+                m_statusVisibility = tv_status.Visibility;
+                m_statusColors = tv_status.TextColors;
+                m_statusPaintFlags = tv_status.PaintFlags;
+                m_texts = new TextView[] { tv_BookingDate_Day, tv_BookingDate_Time, tv_address, tv_addressCar, tv_service_type, tv_status, tv_price, tv_periodic, tv_periodic_date };
+                m_inflatedTexts = m_texts.Select(t => t.Text).ToArray();
+            }
+
+            public void Reset()
+            {
+                lnl.Visibility = m_lnlVisibility;
+                car_info.Visibility = m_carInfoVisibility;
+                tv_status.Visibility = m_statusVisibility;
+                tv_status.SetTextColor(m_statusColors);
+                tv_status.PaintFlags = m_statusPaintFlags;
+                for (int i = 0; i < m_texts.Length; i++)
+                {
+                    m_texts[i].Text = m_inflatedTexts[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Payload for ItemSelected; every field is filled in by OnClick from the row tags.
         /// </summary>
         public class DialogEventArgs
